When matter custom field definitions and presets are both switched off, the matter definition agent still reads the problem code option caches, so a run that excludes these fields still depends on legacy lookup data. It should emit nothing and leave those caches alone, with every other flag combination unchanged.

GetItemsAsync tests the definition flag only for the destroy date. The menu fields have no such test: the special problem code block takes SpecialProblemCodes.ById into NameCache first, and the flags matter only afterwards, as arguments to CustomFieldHelpers.FromMenu. The header comment says as much, since the menu fields "always" go through that helper. So the data is fetched before anything asks whether it is wanted. Reading ById probably loads a legacy lookup table, which means a run that opted out can still pay for that load, or fail on it.

I want the decision made once, at the top of the method, before either menu block starts. Changing FromMenu would not help, because its dictionary argument is already evaluated by the time it runs. Wrapping each menu block in its own condition would work, but it states the same rule twice. Reading both flags into locals lets the early exit, the destroy date test and the two FromMenu calls all rest on the same values.

The exit has to require both flags to be off. With definitions false and presets true, the destroy date is skipped and FromMenu receives false and true, today and afterwards, so testing the definition flag alone would wrongly lose presets. With both false, the present code still reads SpecialProblemCodes.ById and calls FromMenu with false and false; afterwards the method ends before that read. This assumes FromMenu returns no frames for two false flags, which is probably so but should be checked.

A test should pin down that both flags off yields no frames and never touches ById on either cache, and that presets alone still reach FromMenu for both menu fields. The value agent takes its keys from MatterCustomFieldDefinitionNames, so the keys must stay as they are. The header comment needs rewording, because "always" stops being true.

@@ -2,8 +2,9 @@
  * Emits custom-field definition frames for the matter packet table: a destroy date and two menu
  * fields, problem code and special problem code. GetItemsAsync builds the frames and
  * ConvertItemAsync hands each one on unchanged. The destroy-date definition is emitted only when
- * the definition flag is on. The two menu fields always go through CustomFieldHelpers.FromMenu,
- * which gets the definition and preset flags plus the option cache keyed by id. Field keys come
+ * the definition flag is on. When the definition and preset flags are both off, nothing is emitted
+ * and neither option cache is read; otherwise the two menu fields go through
+ * CustomFieldHelpers.FromMenu, which gets both flags plus the option cache keyed by id. Field keys come
  * from MatterCustomFieldDefinitionNames and are shared with the value agent, so definition ids and
  * value ids are built from the same key and table.
  */
@@ -32,8 +33,15 @@
         // Every definition attaches to the matter packet table, and this same table name goes into
         // each id built below.
         string Table = MigrationDbContextTables.MatterPacket;
+        bool IncludeDefinition = global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_MatterCustomFieldDefinition, false);
+        bool IncludePreset = global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_MatterCustomFieldPreset, false);
 
-        if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_MatterCustomFieldDefinition, false))
+        // With both flags off there is nothing to emit, so stop before ById is read on either
+        // option cache.
+        if (!IncludeDefinition && !IncludePreset)
+            yield break;
+
+        if (IncludeDefinition)
         {
             string Key = MatterCustomFieldDefinitionNames.DestroyDate;
             string Id = CustomFieldHelpers.DefinitionId(Key, Table);
@@ -48,14 +56,14 @@
             string Key = MatterCustomFieldDefinitionNames.ProblemCode;
             // FromMenu decides from the two flags what to build; the loop only forwards whatever
             // frames it returns, which may be none.
-            foreach (Frame Item in CustomFieldHelpers.FromMenu(Key, Table, NameCache, global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_MatterCustomFieldDefinition, false), global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_MatterCustomFieldPreset, false)))
+            foreach (Frame Item in CustomFieldHelpers.FromMenu(Key, Table, NameCache, IncludeDefinition, IncludePreset))
                 yield return Item;
         }
 
         {
             ImmutableDictionary<string, PicklistOption> NameCache = SpecialProblemCodes.ById;
             string Key = MatterCustomFieldDefinitionNames.SpecialProblemCode;
-            foreach (var Item in CustomFieldHelpers.FromMenu(Key, Table, NameCache, global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_MatterCustomFieldDefinition, false), global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_MatterCustomFieldPreset, false)))
+            foreach (var Item in CustomFieldHelpers.FromMenu(Key, Table, NameCache, IncludeDefinition, IncludePreset))
                 yield return Item;
         }
     }
